On a viewer PC in shared mode, the status line says "Shared devices connected through …" on every coordination tick as soon as the server names a hub, even when the owner PC never answers a single state poll. Reader and display statuses keep claiming that too.

The viewer also hammers an unreachable owner every 150 ms. One failed poll blanks all remote camera sessions and reader and display states, so a momentary LAN hiccup makes shared cameras flicker.

The viewer should report honestly whether the owner is answering, and for how long it has not. It should retry less often while the owner is silent, and ride out very short drops without tearing down what it shows.

Today the viewer side of the hub has two independent loops. Coordinate talks to the server every 4 s. In its non-owner branch it calls Demote and then sets the status to "Waiting for an available configured PC" when there is no hub, or "Shared devices connected through " plus the hub address when there is one. That text comes only from the server's choice of hub. The relay on that address may be down, the pin may be rejected, or the LAN may be split, and the viewer still says it is connected. ReaderStatus and DisplayStatus fall back to Status when the owner has reported nothing, so the same false claim spreads to every reader and display label on a viewer.

PollPeers is the loop that actually learns whether the owner answers. It asks for state, and on any exception its catch clears remoteCameras, readStates and displayStates and sets tagLease to null. Then it waits a fixed 150 ms and tries again. It never records that the poll failed. Nothing else in the file can tell "the owner answered 100 ms ago" from "the owner has not answered for a minute". A dead owner costs a connection attempt more than six times a second, forever. A single dropped packet blanks the snapshots, so Camera returns null for both lanes until the next good poll and the preview has to reconnect.

The fix belongs in this class, because only PollPeers knows the outcome of each poll and only this class owns the status text. I keep a small link record under gate. peerSeen is the Stopwatch timestamp of the last successful state poll, 0 when there has been none for the current hub. peerFailures counts failed polls since then. peerRoundTrip holds the last successful round trip in milliseconds. I use Stopwatch timestamps rather than Now on purpose: Now follows serverOffset, which Coordinate rewrites every tick, and a jump there must not make the link look older or newer than it is. The fence already relies on the monotonic clock for the same reason.

The status text is built in one helper, ViewerStatus, that both loops call with gate held. Without a hub it returns the same "Waiting for an available configured PC" as before. Before any answer it returns "Connecting to shared devices through " plus the address. While polls succeed it returns the old "Shared devices connected through " text, with " · slow link (N ms)" appended when the last round trip reached 1000 ms. While polls fail it says "Shared PC X is not answering yet · retrying", or "Shared PC X has not answered for N s · retrying". Keeping all wording in one place means Coordinate's 4 s rewrite and PollPeers' faster updates cannot disagree.

I considered letting PollPeers write the status on every poll. That would overwrite Coordinate's "Shared viewing works; saved device settings need review before handover." within 150 ms, and that warning matters. So a successful poll rewrites the text only on a transition, when peerFailures was above zero or peerSeen was still 0. Coordinate keeps rewriting it on its own tick as it does today. A failed poll does rewrite it each time, but only while this PC is still a managed non-owner. A dead link is more urgent than the sync warning, and the owner branch's own text must not be clobbered by a late failure.

Backoff comes from PollDelay. It returns 150 ms with no failures and doubles from there: 300 after one failure, 600 after two, 1200 after three, and 2000 from the fourth on. The shift is capped at 5 and the result clamped to PollBackoffLimit. The first success resets peerFailures to 0, and the next wait is 150 ms again, so recovery is as fast as today. I pick exponential steps rather than a flat slower rate because most drops are a single lost request, and the first retry should still come quickly.

For the snapshots I keep the last good ones for SnapshotGrace, 2 s after the last answer, and clear them on the first failure after that. Take a success at t=0 followed by polls that fail instantly. Today the first failure at about 0.15 s empties remoteCameras, and Camera("IN") returns null from then on. With the new lines the failures land at about 0.15 s, 0.45 s, 1.05 s and 2.25 s given the 300, 600 and 1200 ms waits. The first three keep the snapshot, and the one at 2.25 s, more than 2 s after the success, clears it. When there has never been a success, SinceSeen returns positive infinity, so the very first failure clears exactly as today.

Tag handling stays strict. The catch still sets tagLease to null on every failure, not only after the grace. Keeping the cursor across a failure could forward tags from a serial that Demote reset on the owner and then climbed back above the old cursor within the same lease. The existing "last below cursor" check would miss that. Resyncing costs at most a few tags read during the outage, which the 3 s age window would mostly drop anyway.

While the link is failing but the snapshot is still inside the grace window, ReaderStatus and DisplayStatus still return the owner's reported text. A small helper, Stale, appends " · not updating" whenever peerFailures is above zero, so a label never shows a frozen "Connected" as if it were live. Once the grace passes the dictionaries are cleared and the fallback to Status already carries the "not answering" text.

The record is reset in three places. The leaseChanged block in Coordinate calls ResetLink next to ClearWires, so a new hub starts as "Connecting" and earlier failures do not inflate its backoff. PollPeers' outer branch gains an else that resets the record whenever this PC is not a managed viewer with a hub, which covers promotion to owner and the standalone case. Stop resets it with the rest of the session state. ResetLink expects gate to be held. Stop already calls Demote, which takes physicalGate and then gate, and releases both before Stop takes gate alone, so no lock order is inverted. Coordinate's new status call takes only gate, after Demote has returned.

One existing quirk stays as it is. The early continue statements for a late reply or a foreign lease skip the delay and go straight back to the loop condition. Those are not failures, so they neither count toward backoff nor reset it, and I leave them alone.

Comments that become false are mended: the header now says PollPeers backs off and keeps the status honest, the PollPeers summary no longer promises a fixed 150 ms, the comment inside it explains the grace, and the leaseChanged comment mentions the link history. Callers keep their contracts. Status, ReaderStatus and DisplayStatus still return strings, and the shared-hardware test only compares against Status itself. Camera, ValidCamera, Managed, IsOwner and CanConnectDirect are untouched.

One limit remains: if HubWire's exchange hangs for longer than the grace, nothing is cleared until it returns or throws. It probably has its own timeout, but that still has to be checked. The grace is measured from the last success, so the first failure after a long hang clears at once.

A test should pin down PollDelay for 0 through 6 failures (150, 300, 600, 1200, 2000, 2000, 2000). It should check that ViewerStatus yields the connecting, connected, slow and not-answering texts for the matching peerSeen, peerFailures and peerRoundTrip values. It should also check that a failure within 2 s of a success keeps remoteCameras, while a failure with no prior success clears it.

@@ -5,8 +5,9 @@
  * token. Coordinate ticks the server every 4 s to learn the mode, the selected hub and whether
  * this PC holds the lease. Fence demotes the physical devices within about 200 ms once the lease
  * lapses. PollPeers lets a viewer pull camera sessions, device status and RFID tags from the
- * owner, whose relay answers through Handle. Shared fields sit under gate, and device start and
- * stop under physicalGate.
+ * owner, whose relay answers through Handle; it backs off while the owner does not answer and
+ * keeps the viewer's status text honest about that link. Shared fields sit under gate, and
+ * device start and stop under physicalGate.
  */
 using System;
 using System.Collections.Concurrent;
@@ -82,6 +83,22 @@
         /// </summary>
         private static long ownerDeadline,serial,tagCursor;
         private static string tagLease;
+        /// <summary>
+        /// Viewer side health of the link to the owner. peerSeen is the Stopwatch timestamp of the
+        /// last successful state poll (0 before the first one for the current hub), peerFailures
+        /// counts polls that failed since then and peerRoundTrip is the last successful round trip
+        /// in milliseconds. All three sit under gate and are forgotten by ResetLink.
+        /// </summary>
+        private static long peerSeen,peerRoundTrip;
+        private static int peerFailures;
+        /// <summary>
+        /// Viewer polls run every PollInterval ms while the owner answers; each failure in a row
+        /// doubles the wait up to PollBackoffLimit. A round trip of SlowLink ms or more is shown
+        /// as a slow link. Remote snapshots survive failures for SnapshotGrace seconds after the
+        /// last answer.
+        /// </summary>
+        private const int PollInterval=150,PollBackoffLimit=2000,SlowLink=1000;
+        private const double SnapshotGrace=2;
         /// <summary>
         /// Seconds added to local Unix time so Now follows the server clock; refreshed on every
         /// tick.
@@ -267,9 +284,9 @@
                     lock(gate)
                     {
                         // A change of lease, including to or from no hub, drops the old wires,
-                        // camera sessions and tag cursor and bumps generation.
+                        // camera sessions, tag cursor and link history and bumps generation.
                         bool leaseChanged=(string)selectedHub?["lease"]!=(string)hub?["lease"];
-                        if(leaseChanged){ClearWires();remoteCameras=new JObject();tagLease=null;generation++;}
+                        if(leaseChanged){ClearWires();remoteCameras=new JObject();tagLease=null;ResetLink();generation++;}
                         selectedHub=hub;ticket=(string)reply["ticket"];
                         if(owner)
                         {
@@ -305,7 +322,9 @@
                     else
                     {
                         Demote();
-                        StatusText(hub==null?"Waiting for an available configured PC":"Shared devices connected through "+hub["address"]);
+                        // Says connected only once the owner has answered a state poll; PollPeers
+                        // rewrites the text when the link drops or recovers between ticks.
+                        lock(gate)StatusText(ViewerStatus(hub));
                         // A viewer with a relay copies the device configuration from the hub; a
                         // successful import that changes it bumps generation, and exchange errors
                         // are ignored.
@@ -389,20 +408,26 @@
             return ExchangePacket(operation,parameters).Data;
         }
         /// <summary>
-        /// Runs only for a managed viewer with a selected hub, asking the owner every 150 ms for
-        /// state after tagCursor.
+        /// Runs only for a managed viewer with a selected hub, asking the owner for state after
+        /// tagCursor every PollInterval ms while it answers and waiting PollDelay between failed
+        /// polls. In any other state the link history is forgotten.
         /// </summary>
         private static async Task PollPeers(CancellationToken stop)
         {
             while(!stop.IsCancellationRequested&&Current)
             {
+                int wait=PollInterval;
                 if(managed&&!IsOwner&&selectedHub!=null)
                 {
-                    // Any failure clears the remote snapshots and tagLease, so the next successful
-                    // poll resyncs the cursor instead of replaying tags.
+                    // A failure clears tagLease at once, so the next successful poll resyncs the
+                    // cursor instead of replaying tags. The remote snapshots are kept for
+                    // SnapshotGrace seconds after the last answer so a brief hiccup does not
+                    // flicker the shared cameras and status, and are cleared after that.
                     try
                     {
+                        var watch=Stopwatch.StartNew();
                         var state=await Task.Run(()=>Exchange("state",new JObject{["after"]=tagCursor}));
+                        long elapsed=watch.ElapsedMilliseconds;
                         // A reply that arrives after stop or after this PC became owner is
                         // discarded.
                         if(stop.IsCancellationRequested||IsOwner)continue;
@@ -415,6 +440,11 @@
                             remoteCameras=state["cameras"] as JObject??new JObject();
                             readStates.Clear();foreach(var p in (state["readers"] as JObject??new JObject()).Properties())readStates[p.Name]=(string)p.Value;
                             displayStates.Clear();foreach(var p in (state["displays"] as JObject??new JObject()).Properties())displayStates[p.Name]=(string)p.Value;
+                            // Only a change from not answering to answering rewrites the status
+                            // text here, so Coordinate's own messages stand between its ticks.
+                            bool recovered=peerFailures>0||peerSeen==0;
+                            peerSeen=Stopwatch.GetTimestamp();peerFailures=0;peerRoundTrip=elapsed;
+                            if(recovered)StatusText(ViewerStatus(selectedHub));
                         }
                         // On the first poll for a lease, or when the owner's counter fell back,
                         // the cursor jumps to last without forwarding. Example: cursor 40 and last
@@ -437,10 +467,62 @@
                         }
                     }
                     catch
-                    {lock(gate){remoteCameras=new JObject();readStates.Clear();displayStates.Clear();}tagLease=null;}
+                    {
+                        lock(gate)
+                        {
+                            peerFailures++;
+                            // Example: a success at 0 s followed by failures at about 0.15, 0.45
+                            // and 1.05 s keeps the snapshot; the failure at about 2.25 s clears it.
+                            if(SinceSeen(peerSeen)>SnapshotGrace){remoteCameras=new JObject();readStates.Clear();displayStates.Clear();}
+                            // A failure that lands after promotion leaves the owner's text alone.
+                            if(managed&&!IsOwner)StatusText(ViewerStatus(selectedHub));
+                            wait=PollDelay(peerFailures);
+                        }
+                        tagLease=null;
+                    }
                 }
-                try{await Task.Delay(150,stop);}catch{break;}
-            }
+                else lock(gate)ResetLink();
+                try{await Task.Delay(wait,stop);}catch{break;}
+            }
+        }
+        /// <summary>
+        /// Wait before the next viewer poll: PollInterval while the owner answers, then doubling
+        /// per failure in a row (300, 600, 1200 ms) up to PollBackoffLimit.
+        /// </summary>
+        private static int PollDelay(int failures)
+        {
+            if(failures<=0)return PollInterval;
+            return (int)Math.Min(PollBackoffLimit,(long)PollInterval<<Math.Min(failures,5));
+        }
+        /// <summary>
+        /// Seconds since a Stopwatch timestamp, or positive infinity for 0 (never seen).
+        /// </summary>
+        private static double SinceSeen(long seen)
+        {
+            return seen==0?double.PositiveInfinity:(double)(Stopwatch.GetTimestamp()-seen)/Stopwatch.Frequency;
+        }
+        /// <summary>
+        /// Forgets the link history when the hub changes or this PC stops being a viewer. Caller
+        /// holds gate.
+        /// </summary>
+        private static void ResetLink(){peerSeen=0;peerRoundTrip=0;peerFailures=0;}
+        /// <summary>
+        /// Suffix for owner-reported reader and display text while polls are failing, so a kept
+        /// snapshot is not mistaken for a live one. Caller holds gate.
+        /// </summary>
+        private static string Stale(){return peerFailures>0?" · not updating":"";}
+        /// <summary>
+        /// Status text for a viewer of hub: connected only once the owner has answered and no poll
+        /// has failed since, otherwise how long it has been silent. Caller holds gate.
+        /// </summary>
+        private static string ViewerStatus(JObject hub)
+        {
+            if(hub==null)return "Waiting for an available configured PC";
+            string address=(string)hub["address"];
+            if(peerFailures==0&&peerSeen!=0)return "Shared devices connected through "+address+(peerRoundTrip>=SlowLink?" · slow link ("+peerRoundTrip+" ms)":"");
+            if(peerFailures==0)return "Connecting to shared devices through "+address;
+            if(peerSeen==0)return "Shared PC "+address+" is not answering yet · retrying";
+            return "Shared PC "+address+" has not answered for "+Math.Round(SinceSeen(peerSeen))+" s · retrying";
         }
         /// <summary>
         /// Builds a viewer's camera description from the owner's latest state, using the hub lease
@@ -464,15 +546,16 @@
             return Current&&managed&&!IsOwner&&(string)value?["hub_lease"]==(string)selectedHub?["lease"]&&((string)value?["lane"]=="IN"||(string)value?["lane"]=="OUT")&&Regex.IsMatch((string)value?["session"]??"","^[a-f0-9]{32}$");
         }
         /// <summary>
-        /// Falls back to the overall Status when the owner has reported nothing for this endpoint.
+        /// Falls back to the overall Status when the owner has reported nothing for this endpoint,
+        /// and marks a kept report as not updating while polls to the owner are failing.
         /// </summary>
         internal static string ReaderStatus(string endpoint)
         {
-            lock(gate)return readStates.TryGetValue(endpoint,out string value)?"Shared · "+value:Status;
+            lock(gate)return readStates.TryGetValue(endpoint,out string value)?"Shared · "+value+Stale():Status;
         }
         internal static string DisplayStatus(string endpoint)
         {
-            lock(gate)return displayStates.TryGetValue(endpoint,out string value)?"Shared · "+value:Status;
+            lock(gate)return displayStates.TryGetValue(endpoint,out string value)?"Shared · "+value+Stale():Status;
         }
         /// <summary>
         /// Fire and forget: the random 32-hex id lets the owner drop repeats, and at lets it reject
@@ -548,6 +631,7 @@
         {
             if(LaneWorkstation.Enabled){LaneWorkstation.Stop();return;}
             Interlocked.Exchange(ref ownerDeadline,0);lifetime?.Cancel();RfidReaders.TagRead-=OnLocalTag;Demote();listener?.Dispose();listener=null;ClearWires();lifetime=null;ticket=null;secret=null;ownerKey=null;lease=null;selectedHub=null;remoteCameras=new JObject();physical=false;decided=false;
+            lock(gate)ResetLink();
         }
     }
 }
